The measurement legend does not cope well with page breaks. A column description that is taller than a page never fits, so the legend keeps asking for another page and printing never finishes. A table title can also be left alone at the bottom of a page, and when a table runs on, the next page shows descriptions without saying which table they belong to. Long descriptions should flow across as many pages as they need, a title should stay with the start of its first description, and every page that continues a table should repeat its title.

The legend goes out as page callbacks: the print document calls PrintLegenda(out end) for the legend element and presumably calls it again while end is false. So each call has to leave the static state a little further along than it found it. My whole concern is the places where that does not happen, or where it happens but leaves a page that reads badly.

Today a description is a single indivisible block. PrintLegenda measures it with PrintTextHeight, and if CursorY plus that height passes obszarZadruku.Bottom it sets end to false, stores j in kolumnyIndex and returns. That is right when the next page has room for the block. When the block is taller than any page, the next call starts at the same column, measures the same height, fails the same comparison and returns with the same state. Nothing in those lines breaks the cycle.

Take made-up numbers: a page whose bottom is 1100, a cursor at 100 after the header, a title 16 high and a description 1200 high. At present the title goes at 110, the cursor moves to 136, and 136 + 1200 exceeds 1100, so the page ends. On the next page kolumny is already set, the title is skipped, and the test is 100 + 1200 against 1100. It fails again, and it fails on every page after that.

The second weakness is the title. It is measured alone, printed, and only then are the columns loaded and the first description measured. With the cursor at 1050, the same bottom, a 16 high title and a 42 high description, the title fits because 1076 is below 1100. The cursor then stands at 1086, and 1086 + 42 does not fit. The title is stranded at the foot of the page and its description opens the next one.

That next page has the third weakness. A non-null kolumny is taken to mean that the title is already done, so printing goes straight to the remaining columns. The reader gets a list of header and hint pairs with nothing to say which table they describe. Two tables may well use similar column headers, so this is a real loss in a legend.

Printing an oversized block anyway and letting it run off the bottom would end the cycle, but it would silently cut text from a printed document, which is worse than a clumsy layout. Shrinking the font until the block fits would make the legend uneven and still has a limit. Splitting the text is the only option that keeps all of it, and PrintTextHeight already gives me the measurement I need.

Whether to split depends on the size of an empty page, not on what is left of the current one. I take WolneMiejsce right after PrintHeader as the height of a whole page and subtract the title block to get miejsceNaOpis. A description that fits in that space still moves to the next page in one piece, as it does now. Only a taller one is split, and it starts wherever at least one line fits, so it does not waste the rest of a page first.

For the cut I use a binary search over the prefix length. Height never shrinks as characters are added, so the search is sound, and it needs only about a dozen measurements for a few thousand characters, where stepping word by word would need hundreds. I then step back to the last space so that words stay whole. If there is no usable space, the cut falls inside the word, and it always takes at least one character.

The unprinted remainder needs a place to live between calls, so it joins the other resume state as resztaOpisu, with kolumnyIndex still pointing at the same column. PrepareTeoriaPomiarowa has to clear it together with kolumny and kolumnyIndex. Otherwise an abandoned printout could leak half a sentence into the first table of the next one. Spaces at the start of the remainder are dropped, and an empty remainder counts as finished, so it does not cost an extra page.

Repeating the title makes the code simpler. Every page that shows a table prints the title first, whether the table is new or resumed, so there is a single path, and kolumny no longer doubles as a flag for a printed title. The columns are now loaded before the title, because the first description has to be measured with it. They stay loaded across a page break, so a table that moves to the next page is not read twice.

Progress has to be guaranteed, not merely likely. The title is put off only when something already stands on the page, which I detect as less free room than right after the header. On a fresh page it is printed regardless, and the first description after a title never turns the page before printing something. This relies on PrintPrevSummary setting SummaryPrinted, which the existing condition suggests but which should be checked. A title nearly as tall as the page would give wasteful output, but it would still finish.

With the first example, the new lines need 26 for the title and its upper gap, 10 for the lower gap and one line of text, so the table starts on this page. The description gets the remaining 964, and the rest follows under a repeated title on the next page, where it is short enough to finish. With the second example the need is 78 against 50 of free room, so the title and its description move to the next page together.

A table with no column marked for both print and printLegend still gets its title, and its need leaves out the gap below, so it moves to a new page under the same condition as before. The gaps of 10 above and below a title, the fonts and the wording of each description stay as they are. PrintAktyPrawne.PrintPageAboveLegend still receives the cursor position after the last table and still decides the final end value. Callers keep the same signature; what they will notice is different page breaks and repeated titles.

A test should drive PrintLegenda until end is true, with a cap on the number of pages. I would pin down that a description several pages tall finishes and that its pieces, joined with spaces, give back the full text. I would also check a title near the page bottom, a break between two ordinary columns that repeats the title, a single unbroken word taller than a page, and a fresh PrepareTeoriaPomiarowa after a run stopped in the middle of a description.

@@ -1,11 +1,13 @@
 /*
  * Prints measurement theory documents and the measurement legend as page-by-page callbacks over
  * static state. PrepareTeoriaPomiarowa resets everything, AddTeorieDlaTabelu then registers
- * tables, and each page call resumes from the saved table index, character position or column
- * index. A call sets end to false while more pages are needed. The theory text for a table is
+ * tables, and each page call resumes from the saved table index, character position, column
+ * index or unprinted rest of a column description. A call sets end to false while more pages are
+ * needed. The theory text for a table is
  * extracted to a file, loaded into a RichTextImager and printed in slices, and the file is deleted
  * once its text is done. The legend lists each registered table's title and column descriptions,
- * then hands the rest of its page to PrintAktyPrawne.PrintPageAboveLegend, which sets end.
+ * repeats the title on every page that continues a table and splits descriptions taller than a
+ * page. It then hands the rest of its page to PrintAktyPrawne.PrintPageAboveLegend, which sets end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
             mainHeaderLegendPrint = false;
             kolumny = null;
             kolumnyIndex = 0;
+            resztaOpisu = null;
             lastChar = 0;
             if (rtf != null)
             {
@@ -240,14 +243,23 @@
         static int currentLegendaIndex = 0;
         static List<ColumnSetup> kolumny = null;
         static int kolumnyIndex = 0;
+        /// <summary>
+        /// Unprinted rest of the description at kolumnyIndex when a page broke inside it; null when
+        /// that description has to be printed from its beginning.
+        /// </summary>
+        static string resztaOpisu = null;
 
         static Font fTitle = new Font("Arial", 10, FontStyle.Bold);
         static Font fColumn = new Font("Arial", 9, FontStyle.Regular);
         /// <summary>
-        /// Set once the main legend heading is printed, so continuation pages show only the page
-        /// header.
+        /// Set once the main legend heading is printed, so continuation pages go from the page
+        /// header straight to the table title.
         /// </summary>
         static bool mainHeaderLegendPrint = false;
+        /// <summary>
+        /// Gap left above and below a table title.
+        /// </summary>
+        const float odstepTytulu = 10;
 
         static TableAndElements GetCurrentLegendTable()
         {
@@ -255,12 +267,49 @@
         }
 
         /// <summary>
+        /// Room left between the cursor and the bottom of the printable area.
+        /// </summary>
+        static float WolneMiejsce()
+        {
+            return (float)(PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY);
+        }
+
+        static PrintInstruction.PrintTextParameter ParametrTekstu(string tekst, Font czcionka)
+        {
+            PrintInstruction.PrintTextParameter par = new PrintInstruction.PrintTextParameter();
+            par.czcionka = czcionka;
+            par.text = tekst;
+            return par;
+        }
+
+        static float WysokoscTekstu(string tekst, Font czcionka)
+        {
+            return PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X,
+                                                    ParametrTekstu(tekst, czcionka),
+                                                    PrintInstruction.BorderTyp.Empty);
+        }
+
+        /// <summary>
+        /// Prints the text at the cursor and moves the cursor below it.
+        /// </summary>
+        static void DrukujTekst(string tekst, Font czcionka)
+        {
+            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X,
+                                                  PrintInstruction.CursorY,
+                                                  ParametrTekstu(tekst, czcionka),
+                                                  PrintInstruction.BorderTyp.Empty);
+        }
+
+        /// <summary>
         /// Every legend page starts with the page header and, if it is not printed yet, the
-        /// previous summary.
+        /// previous summary. Each call prints at least a piece of the legend or leaves the table for
+        /// an emptier page, so repeated calls always reach the end.
         /// </summary>
         public static void PrintLegenda(out bool end)
         {
             Foton2ParametryDrukuClass.PrintHeader();
+            // Room on a page that holds nothing but its header; decides what has to be split.
+            float miejsceStrony = WolneMiejsce();
             if (!WzorTabelBase.SummaryPrinted)
             {
                 WzorTabelBase.PrintPrevSummary();
@@ -286,71 +335,68 @@
             for (int i = currentLegendaIndex; i < listaTabelLegenda.Count; i++)
             {
                 currentLegendaIndex = i;
-                // A null kolumny means the current table's title is not printed yet; a non-null
-                // list means a page broke inside its columns, and printing resumes at
-                // kolumnyIndex.
+                // The columns stay loaded while a table moves on to another page, so they are read
+                // once however many pages the table takes.
                 if (kolumny == null)
                 {
-                    // wydruk bloku -> Tytuł tabeli i element
-                    PrintInstruction.CursorY += 10;
-                    PrintInstruction.PrintTextParameter par00 = new PrintInstruction.PrintTextParameter();
-                    par00.czcionka = fTitle;
-                    par00.text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(GetCurrentLegendTable());
-
-                    float legendbockHeight = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, par00, PrintInstruction.BorderTyp.Empty);
-                    // If the title does not fit below the cursor, the page ends with end = false
-                    // and the same table is retried on the next page.
-                    if ((PrintInstruction.CursorY + legendbockHeight) > PrintInstruction.obszarZadruku.Bottom)
+                    // kolumny parametry
+                    kolumny = Program.protokol.TableAndProtocolElements.LoadColumnsOptions(GetCurrentLegendTable());
+                }
+                kolumnyIndex = NastepnaKolumnaLegendy(kolumnyIndex);
+
+                // wydruk bloku -> Tytuł tabeli i element
+                string tytul = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(GetCurrentLegendTable());
+                float potrzebneMiejsce = odstepTytulu + WysokoscTekstu(tytul, fTitle);
+                // Room a description gets on a page that starts with this title.
+                float miejsceNaOpis = miejsceStrony - potrzebneMiejsce - odstepTytulu;
+                if (kolumnyIndex < kolumny.Count)
+                {
+                    // The title must not stay alone at the bottom of a page.
+                    potrzebneMiejsce += odstepTytulu + MiejsceNaPoczatekOpisu(OpisKolumny(), miejsceNaOpis);
+                }
+                // On a page with nothing below its header another page would not help, so the table
+                // is printed there in any case.
+                if (potrzebneMiejsce > WolneMiejsce() && WolneMiejsce() < miejsceStrony)
+                {
+                    end = false;
+                    return;
+                }
+                // A table continued from the previous page gets its title again.
+                PrintInstruction.CursorY += odstepTytulu;
+                DrukujTekst(tytul, fTitle);
+                PrintInstruction.CursorY += odstepTytulu;
+
+                // wydruk tabeli
+                bool pierwszyOpis = true;
+                while (kolumnyIndex < kolumny.Count)
+                {
+                    string opis = OpisKolumny();
+                    // The first description after a title always starts here, so every page with a
+                    // title moves the legend forward.
+                    if (!pierwszyOpis && MiejsceNaPoczatekOpisu(opis, miejsceNaOpis) > WolneMiejsce())
                     {
                         end = false;
-                        kolumny = null;
-                        currentLegendaIndex = i;
                         return;
+                    }
+                    pierwszyOpis = false;
+                    if (WysokoscTekstu(opis, fColumn) > WolneMiejsce())
+                    {
+                        // wydrukuj tyle ile się mieści, reszta na następnej kartce
+                        int znaki = IleZnakowSieMiesci(opis, WolneMiejsce());
+                        DrukujTekst(opis.Substring(0, znaki), fColumn);
+                        resztaOpisu = opis.Substring(znaki).TrimStart(' ');
+                        if (resztaOpisu.Length > 0)
+                        {
+                            end = false;
+                            return;
+                        }
                     }
                     else
                     {
-                        PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X,
-                                                          PrintInstruction.CursorY,
-                                                          par00,
-                                                          PrintInstruction.BorderTyp.Empty);
-                        PrintInstruction.CursorY += 10;
+                        DrukujTekst(opis, fColumn);
                     }
-                    // wydruk bloku -> kolumny parametry
-                    GetCurrentLegendTable();
-                    // Column settings are loaded only after the title is printed, so a resumed
-                    // page goes straight to the remaining columns.
-                    kolumny = Program.protokol.TableAndProtocolElements.LoadColumnsOptions(GetCurrentLegendTable());
-                }
-                // wydruk tabeli
-                PrintInstruction.PrintTextParameter par01 = new PrintInstruction.PrintTextParameter();
-
-                par01.czcionka = fColumn;
-                for (int j = kolumnyIndex; j < kolumny.Count; j++)
-                {
-                    // Only columns marked for both printing and the legend appear, each as its
-                    // header, a colon and its hint with line breaks flattened to spaces.
-                    if (kolumny[j].print && kolumny[j].printLegend)
-                    {
-                        par01.text = kolumny[j].headerText + " : " + kolumny[j].hint.Replace("\n"," ");
-                        // wydaj instrukcje tyklo jeżeli mamy miejsce na wydruk
-                        float legentBlockHeight1 = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, par01, PrintInstruction.BorderTyp.Empty);
-                        if ((PrintInstruction.CursorY + legentBlockHeight1) > PrintInstruction.obszarZadruku.Bottom)
-                        {
-                            end = false;
-                            // A column that does not fit is saved in kolumnyIndex so that the next
-                            // page starts with it.
-                            kolumnyIndex = j;
-                            currentLegendaIndex = i;
-                            return;
-                        }
-                        else
-                        {
-                            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X,
-                                                          PrintInstruction.CursorY,
-                                                          par01,
-                                                          PrintInstruction.BorderTyp.Empty);
-                        }
-                    }
+                    resztaOpisu = null;
+                    kolumnyIndex = NastepnaKolumnaLegendy(kolumnyIndex + 1);
                 }
                 // jeżeli udało się wydrukować resetuj obsługę
                 kolumnyIndex = 0;
@@ -365,6 +411,75 @@
             // wygeneruj info z tabel
             PrintAktyPrawne.PrintPageAboveLegend(out end, (int)PrintInstruction.obszarZadruku.X, (int)PrintInstruction.CursorY);
         }
+
+        /// <summary>
+        /// First column from the given index on that is marked for both printing and the legend, or
+        /// the number of columns when none is left.
+        /// </summary>
+        static int NastepnaKolumnaLegendy(int index)
+        {
+            while (index < kolumny.Count && !(kolumny[index].print && kolumny[index].printLegend))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Text still to be printed for the column at kolumnyIndex: the rest left by the previous
+        /// page, or the header, a colon and the hint with line breaks flattened to spaces.
+        /// </summary>
+        static string OpisKolumny()
+        {
+            if (resztaOpisu != null)
+            {
+                return resztaOpisu;
+            }
+            return kolumny[kolumnyIndex].headerText + " : " + kolumny[kolumnyIndex].hint.Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Room needed to start the description on the current page. One that fits on a page of its
+        /// own is kept whole; a taller one has to be split anyway, so a single line is enough.
+        /// </summary>
+        static float MiejsceNaPoczatekOpisu(string opis, float miejsceNaOpis)
+        {
+            float wysokosc = WysokoscTekstu(opis, fColumn);
+            if (wysokosc <= miejsceNaOpis)
+            {
+                return wysokosc;
+            }
+            return WysokoscTekstu(opis.Substring(0, 1), fColumn);
+        }
+
+        /// <summary>
+        /// Number of leading characters of a too tall description that fit in the given height. The
+        /// cut falls on a space where there is one, and at least one character is always taken.
+        /// </summary>
+        static int IleZnakowSieMiesci(string opis, float miejsce)
+        {
+            int mieszczaSie = 0;
+            int zaDuzo = opis.Length;
+            while (zaDuzo - mieszczaSie > 1)
+            {
+                int srodek = (mieszczaSie + zaDuzo) / 2;
+                if (WysokoscTekstu(opis.Substring(0, srodek), fColumn) <= miejsce)
+                {
+                    mieszczaSie = srodek;
+                }
+                else
+                {
+                    zaDuzo = srodek;
+                }
+            }
+            // nie dziel słowa jeżeli nie trzeba
+            int spacja = opis.LastIndexOf(' ', mieszczaSie);
+            if (spacja > 0)
+            {
+                return spacja;
+            }
+            return Math.Max(mieszczaSie, 1);
+        }
         #endregion
     }
 }
